LoadAllByProgram is one long block that mixes three separate concerns: resetting the collection's load state, building the procedure parameters for the program filter, and deciding whether the load succeeded or found nothing. The empty-result convention (message 1010 with loaded left false) is buried in the middle of the data access code, so it is easy to misread and hard to keep straight when the method changes. Please restructure the method so it reads as a short sequence of named steps. Results, messages, exception wrapping and the procedure call must behave exactly as they do now.

Today LoadAllByProgram does everything inline inside one try block. It starts by clearing loaded, messageNumber, messageText, messageCode and messageParams, and by calling Clear(). It then creates a SqlAccessor and builds an ArrayList holding two SqlAccessor.Parameter entries, @FollowUpOnly as a bit and @ProgramSegmentCd as a string of size 24. It runs the procedure named by SP_GETACCOUNTHISTORYLISTBYPROGRAM, fills the collection from the reader, returns early if Fill set a message, and finally checks List.Count to choose between loaded = true and message 1010. The whole body is wrapped so that any exception becomes a VaultException carrying the current routine text, and the finally block closes the reader.

The awkward part is not any single statement but the mix. The reset bookkeeping, the parameter layout and the success or empty decision are three separate ideas sitting in one column of assignments, and the 1010 convention in particular carries two layers of comments just to explain itself. Anyone reading the method has to walk past the state reset and the parameter plumbing to find the line that actually runs the procedure, and the rule that an empty result is not an error, though loaded stays false, is something a caller has to know about and should be easy to find.

I want to pull each of those ideas into its own private method: one that resets the load state, one that builds the program parameters, and one that reports the outcome from the item count. LoadAllByProgram then keeps only the things that belong to it: the routine labels, the accessor, the procedure call, the Fill step with its early return, and the try, catch and finally structure.

I keep the try, catch and finally in LoadAllByProgram rather than moving the whole pipeline into one generic helper that takes a procedure name and parameters. The routine variable is what gives the VaultException its context, and it is set between the steps. A single helper would either need to pass that label back out or change what the wrapped exception says. Keeping the routine assignments exactly where they are, each just before the step it describes, means every failure is reported under the same label as today. The reset happens before the first routine assignment, as it does now, so a failure there still carries the empty routine text.

The parameter builder can be static, because it only turns its two arguments into SqlAccessor.Parameter entries and touches no instance state. It returns a fresh ArrayList, which LoadAllByProgram keeps in a local and passes by ref to RunSPReturnDataReader just as before. The entries, their names, data types, directions, values and sizes are copied unchanged, and they stay in the same order, so the procedure receives exactly the same call. It is called after routine is set to "Retrieving data", which is the label the Add calls run under now.

The reset helper contains the same six statements in the same order, including messageParams.Clear() before Clear(). The outcome helper contains the same List.Count == 0 test and the same messageNumber, messageText and messageCode values, with loaded = true on the other branch. I move the explanation of 1010 into the doc comment of that helper, since that is where the convention will now live. The comment on the early return after Fill stays accurate: a nonzero MessageNumber still returns before the count check, and the finally comment about closing the reader on every path is still true.

I make all three helpers private. The class derives from a base AccountHistories whose members I do not want to shadow by accident, and nothing outside this class needs these steps. The extension points the class offers are the virtual procedure name and the virtual LoadAllByProgram itself, and those stay as they are. Account and Factory use the type only through its constructor and the Filter members of the base, so nothing they rely on is affected.

For an example, take LoadAllByProgram(true, "ABC") where the procedure returns no rows and Fill reports nothing. Today the collection ends with loaded false, messageNumber 1010, messageText "No Account Histories match the current selection." and messageCode "Business.Membership.AccountHistories.Load.AccountHistoriesNotFound". After the restructuring the same call reaches the outcome helper through the same path and sets the same four values. If the procedure returns rows instead, both versions end with loaded true and messageNumber 0.

As a second case, if Fill sets a message of its own, both versions return before the count check, so loaded stays false and the Fill message is kept untouched. If RunSPReturnDataReader throws, both versions wrap it with the routine "Retrieving data", and the reader is still null, so the finally block has nothing to close.

A test should pin down these three outcomes: rows present, giving loaded true and message 0; no rows, giving loaded false and message 1010 with the exact text and code; and a message set by Fill, which must survive. A fourth check should confirm that a second call on the same instance starts from a clean state, which covers the reset helper.

@@ -30,23 +30,13 @@
             try
             {
                 //  initialize the properties to prepare for the procedure.
-                loaded = false;
-                messageNumber = 0;
-                messageText = "";
-                messageCode = "";
-
-                messageParams.Clear();
-
-                Clear();
+                ResetForLoad();
 
                 routine = "Creating object instance";
                 var client = new SqlAccessor(ConnectionStringKey);
 
-                var parameters = new ArrayList();
                 routine = "Retrieving data";
-
-                parameters.Add(new SqlAccessor.Parameter("@FollowUpOnly", SqlAccessor.DataTypes.Bit, SqlAccessor.ParamDirections.Input, followUpOnly, 1));
-                parameters.Add(new SqlAccessor.Parameter("@ProgramSegmentCd", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, programSegmentCd, 24));
+                var parameters = BuildProgramParameters(followUpOnly, programSegmentCd);
 
                 reader = client.RunSPReturnDataReader(SP_GETACCOUNTHISTORYLISTBYPROGRAM, ref parameters);
 
@@ -60,20 +50,7 @@
                 }
 
                 routine = "Checking the item count of the collection to determine if the collection is loaded.";
-                // 1010 marks an empty result rather than an error. loaded stays false, so callers
-                // must check the message number to tell the two apart.
-                if (List.Count == 0)
-                {
-                    //  this message is set and changed to for us to know that there was no error,
-                    //  just no results from the filter.
-                    messageNumber = 1010;
-                    messageText = "No Account Histories match the current selection.";
-                    messageCode = "Business.Membership.AccountHistories.Load.AccountHistoriesNotFound";
-                }
-                else
-                {
-                    loaded = true;
-                }
+                ReportLoadResult();
             }
             catch (Exception e)
             {
@@ -90,5 +67,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the load flag, the message properties and the collection before a new load.
+        /// </summary>
+        private void ResetForLoad()
+        {
+            loaded = false;
+            messageNumber = 0;
+            messageText = "";
+            messageCode = "";
+
+            messageParams.Clear();
+
+            Clear();
+        }
+
+        /// <summary>
+        /// Builds the procedure parameters that select account histories by program.
+        /// </summary>
+        /// <param name="followUpOnly">Whether to load only the account history records that are items to follow up on.</param>
+        /// <param name="programSegmentCd">The segment value code indentifying the promotion</param>
+        private static ArrayList BuildProgramParameters(bool followUpOnly, string programSegmentCd)
+        {
+            var parameters = new ArrayList();
+
+            parameters.Add(new SqlAccessor.Parameter("@FollowUpOnly", SqlAccessor.DataTypes.Bit, SqlAccessor.ParamDirections.Input, followUpOnly, 1));
+            parameters.Add(new SqlAccessor.Parameter("@ProgramSegmentCd", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, programSegmentCd, 24));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Marks the collection loaded when it holds items. Otherwise sets message 1010, which
+        /// marks an empty result rather than an error; loaded stays false, so callers must check
+        /// the message number to tell the two apart.
+        /// </summary>
+        private void ReportLoadResult()
+        {
+            if (List.Count == 0)
+            {
+                messageNumber = 1010;
+                messageText = "No Account Histories match the current selection.";
+                messageCode = "Business.Membership.AccountHistories.Load.AccountHistoriesNotFound";
+            }
+            else
+            {
+                loaded = true;
+            }
+        }
     }
 }
